The match download dialog makes people click three separate buttons to get the match report and both team indictments, even though they usually want the whole set. Add one more button to the dialog that starts all three downloads at once. It should use the same localized file names as the single buttons. The spinner should stay visible and the action button should read Cancel until every one of the three has finished. Cancel should stop all three together, exactly as it does now for downloads started by hand.

Right now the dialog's grid has a text row, then three items that each wrap a DownloadButton: the match report, the home-team indictment and the away-team indictment. These use sequence numbers 11 to 19. The spinner row comes after them and is added only while IsLoading is true. Each download method is async void. It calls UpdateLoadingState(true) before awaiting the document manager and UpdateLoadingState(false) after. IsLoading is simply _runningDownloads > 0, so overlapping downloads are already expected. Getting the full set takes three clicks, and each click is handled separately.

The feature needs no new download logic. A plain void method that calls DownloadMatchoverview, DownloadIndictmentHomeTeam and DownloadIndictmentAwayTeam in turn does the whole job. Each of those raises the counter synchronously before its first await, so in the normal case the counter is 3 when the new method returns. Each one still lowers the counter on its own. The spinner therefore disappears only when the last of the three ends. All three pass _cts.Token, so Close sees IsLoading as true and one _cts.Cancel() reaches every one of them. The file names come from the existing methods, so the new button produces exactly the same localized names as the single buttons.

I could instead await the three downloads one after another, which is gentler on the browser. That would mean turning the methods into Task-returning ones, and DownloadButton takes an Action. It would also change how the existing buttons behave. Running them concurrently matches the overlap design that UpdateLoadingState's comment already describes. So the new method stays a plain void that fits DownloadButton as it is.

I place the button as its own MudItem directly under the away-team item and above the spinner, reusing DownloadButton with the download icon. It does not belong in DialogActions, because that area holds the single Cancel/Ok button whose label follows the counter. The label is looked up through _localizer like the others. A missing translation falls back to the key text.

Sequence numbers must stay increasing in source order within the grid fragment. The new item takes 20 to 22, so the spinner row moves from 20–26 to 23–29. The file also keeps numbers unique across the whole dialog, apart from DownloadButton, which restarts at 0 and says so. To keep that convention, DialogActions and its button move from 27–31 to 30–34. The header comment at the top describes three buttons and a single action button. I extend it with a sentence about the combined button and leave the rest as it is.

Take the case where nothing is running. Today, clicking the report, home and away buttons one after another takes three clicks, and _runningDownloads goes 1, 2, 3 and back down to 0 as each one ends. With the new button, one click takes it straight to 3. As the tasks finish it goes 2, 1, 0, and the spinner row and the Cancel label go away at 0. If the report is already running when the user clicks the new button, the counter reaches 4, and the report is downloaded a second time. That matches what pressing the report button twice does today.

Some edge cases stay as they are. If a manager call throws, for example on cancellation, the matching UpdateLoadingState(false) is skipped. That is existing behaviour of each method and I am not changing it here. Depending on how the document manager saves files, the browser may ask once whether the site may download several files. That is probably acceptable for an explicit all-documents button. Repeated clicks simply start more downloads, just like the single buttons do.

A test should render the dialog with a MatchModel, click the new button and check that the document manager receives all three calls. Each call should carry Model.MatchId, the expected localized names and the same token. While the three tasks are pending, the spinner should be present and the action text should be Cancel. After they all complete, the spinner should be gone and the text should be Ok. A second test should click the new button, then Close, and assert that the shared token reports cancellation.

@@ -5,6 +5,8 @@
  * and lowers it afterward, with a re-render on each change, so the spinner row and the Cancel/Ok
  * action follow that counter. All downloads pass the token of one CancellationTokenSource. The
  * single action button either cancels that token together with the dialog or simply closes it.
+ * A further button starts all three downloads at once; they overlap on the counter exactly like
+ * three separate clicks, so the spinner stays until the last one ends.
  */
 using MudBlazor;
 using Microsoft.AspNetCore.Components;
@@ -119,6 +121,18 @@
         }
 
         /// <summary>
+        /// Starts all three downloads in one click. Each method raises the counter before its first
+        /// await, so the counter normally reaches 3 before this returns and the spinner stays until
+        /// the last of the three ends. All three share the same token, so one Cancel stops them.
+        /// </summary>
+        public void DownloadAll()
+        {
+            DownloadMatchoverview();
+            DownloadIndictmentHomeTeam();
+            DownloadIndictmentAwayTeam();
+        }
+
+        /// <summary>
         /// Counting instead of toggling lets downloads overlap. Start A (1), start B (2), A ends
         /// (1) and the spinner stays, B ends (0) and it disappears. The click's automatic re-render
         /// happens when the Action returns, before the awaited download ends, so StateHasChanged is
@@ -180,18 +194,23 @@
                     grid.AddAttribute(19, "ChildContent", DownloadButton(DownloadIndictmentAwayTeam, _localizer["Awayteam Indictment"].Value));
                     grid.CloseComponent();
 
+                    grid.OpenComponent<MudItem>(20);
+                    grid.AddAttribute(21, "xs", 12);
+                    grid.AddAttribute(22, "ChildContent", DownloadButton(DownloadAll, _localizer["All documents"].Value));
+                    grid.CloseComponent();
+
                     // This row is added to the tree only while the counter is above zero, and the
                     // re-render from UpdateLoadingState adds or removes it.
                     if (IsLoading)
                     {
-                        grid.OpenComponent<MudItem>(20);
-                        grid.AddAttribute(21, "xs", 12);
-                        grid.AddAttribute(22, "Class", "d-flex justify-center");
-                        grid.AddAttribute(23, "ChildContent", (RenderFragment)(item =>
+                        grid.OpenComponent<MudItem>(23);
+                        grid.AddAttribute(24, "xs", 12);
+                        grid.AddAttribute(25, "Class", "d-flex justify-center");
+                        grid.AddAttribute(26, "ChildContent", (RenderFragment)(item =>
                         {
-                            item.OpenComponent<MudProgressCircular>(24);
-                            item.AddAttribute(25, "Color", Color.Primary);
-                            item.AddAttribute(26, "Indeterminate", true);
+                            item.OpenComponent<MudProgressCircular>(27);
+                            item.AddAttribute(28, "Color", Color.Primary);
+                            item.AddAttribute(29, "Indeterminate", true);
                             item.CloseComponent();
                         }));
                         grid.CloseComponent();
@@ -199,12 +218,12 @@
                 }));
                 content.CloseComponent();
             }));
-            builder.AddAttribute(27, "DialogActions", (RenderFragment)(actions =>
+            builder.AddAttribute(30, "DialogActions", (RenderFragment)(actions =>
             {
-                actions.OpenComponent<MudButton>(28);
-                actions.AddAttribute(29, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
-                actions.AddAttribute(30, "ChildContent", (RenderFragment)(text =>
-                    text.AddContent(31, IsLoading ? _localizer["Cancel"].Value : _localizer["Ok"].Value)));
+                actions.OpenComponent<MudButton>(31);
+                actions.AddAttribute(32, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+                actions.AddAttribute(33, "ChildContent", (RenderFragment)(text =>
+                    text.AddContent(34, IsLoading ? _localizer["Cancel"].Value : _localizer["Ok"].Value)));
                 actions.CloseComponent();
             }));
             builder.CloseComponent();
